SMPmmConfig spells out the layout of its configuration block twice, once in fromByteArray and once in toByteArray. Bare counts like 50, 10, 5 and 30 and the hand-computed sizes 1881, 345, 601 and 935 are scattered through both. A layout change made on one side can easily be missed on the other, and nothing ties the sizes to the fields they cover. Each nested part of the block should own both directions of its own layout, as cProp already does, with the sizes following from that layout. Bytes read and written, required length and existing public members must stay exactly as they are.

SMPmmConfig describes one fixed binary block, and its reading and writing sides have to agree byte for byte. Today fromByteArray digs into MM itself: it allocates dA, dC and MMC, fills the two arrays, then builds every TMMC together with its M1. toByteArray repeats the same walk with its own loops and its own copies of 50, 10 and 5. The two walks match at present, but only because both were typed the same way.

The nested cProp shows a better arrangement inside the same class. It has FromBA and ToBA side by side, so the field order of a property can be checked at a glance. TMM, TMMC and M1 hold only fields, which is why the outer class has to know that an entry is a mode byte, a function byte, a 16-bit period and two runs of five registers. I want the three of them to follow the cProp pattern, each reading and writing what it declares and nothing more.

The sizes are the second half of the problem. The length check asks for 1881, and toByteArray passes 1881, 345, 601 or 935 to ByteArray depending on SendPart. None of these says where it comes from. The header works out as one byte for Enabled, four for FlashSize, 100 for dA and dC, and ten entries of 24 bytes, which is 345. The second part is one flag byte, ten names of 30 bytes and ten table rows of 30 bytes, which is 601.

The third part does not add up so neatly, and this is the detail I must not lose. A property takes 10 + 5 + 10 + 1 + 4 + 1 = 31 bytes, so 30 of them take 930, yet the size given is 935. The full 1881 is 345 + 601 + 935, so it contains the same five extra bytes. I cannot tell from the fields what they are for; they are probably padding that the device expects. Dropping them would change the length the reader demands, so I keep them as an explicit 5 in the size expression with a comment, rather than tidy the number down to 930.

I therefore derive the sizes from the bottom up. M1 is two runs of five 16-bit values, 20 bytes. TMMC adds four to that, TMM adds the two arrays and the ten entries, and cProp sums its three text fields, the conversion byte, the multiplier and the type byte. The outer class combines these into the three part sizes and the block size. All of them are compile-time constants of type int, so passing them to ByteArray and checkNullAndLength binds just as the literals do.

An alternative would be to keep the loops where they are and only replace the literals with names. That would explain the numbers but leave the field order written out twice, which is the more dangerous duplication. Going the other way, a descriptive table of fields driving both directions would be too heavy for a structure this small, and it would look nothing like cProp next to it. Paired methods on each part are the smallest shape that fixes both complaints.

Byte order needs care during the move. TimePeriod goes through read_u16_BE and append_u16_BE, while StartAdr and CntReg go through read_u16 and append_u16. It looks like an inconsistency that a cleanup might silently level out, but doing so would probably swap the register bytes for the device. I keep each call as it is and move the explanation into M1, where the unusual pair now sits.

Take a valid block whose bytes at offsets 107 and 108 are 0x01 and 0x2C. Enabled takes offset 0, FlashSize 1 to 4, dA 5 to 54 and dC 55 to 104, so the first entry begins at 105 with Mode and then Fnc. Its TimePeriod is read big-endian from 107 and comes out as 300 under the present lines. Under the new ones the reads happen in the same order with the same methods, only inside TMM and TMMC, so the result is again 300, and the second entry still starts at 129.

For writing, take SendPart equal to 3 after a successful decode. The present code creates a ByteArray with 935 and appends 30 properties of 31 bytes each, 930 in all. The new expression 30 * 31 + 5 is also 935 and the property loop is untouched, so the output is identical. Whether the constructor argument is a capacity or an initial length still has to be checked in ByteArray, but since the same number is passed, this change does not depend on the answer.

The early exit in fromByteArray has to keep its meaning. MyProp gets its 30 blank entries and the names are emptied before the flag byte at offset 345 is examined, and a nonzero flag returns there. I leave that sequence in the outer method, because the flag separates parts of the block and belongs to none of the nested types. Only the counts in it receive names.

I also decide against allocating the arrays in a TMM constructor. At present a bare new TMM() has null arrays, and code that fills them by hand or through serialization may rely on that. Allocation moves into FromBA instead, so the arrays appear only when a block is decoded, as now. If MM was never filled, toByteArray for part 0 or 1 still fails on the null reference as it does today.

The names part of toByteArray reuses one buffer for every name. I do not replace it with a fresh buffer each time: whether StringToBytes clears the remainder of the buffer is not something I can assume, and a change there could alter the bytes after a short name. The same goes for the text buffer that cProp uses for PropName and then Group. In both cases only the buffer length gets a name.

For compatibility, every public field keeps its name and type, and the nested types only gain public methods. The size constants are private on the outer class and internal on the nested ones, so the wire sizes do not become part of the public surface. Since constants are static, they should not appear in any XML form of the object either. I limit the new names to the block's declarations, reading and writing, so the purpose stays narrow.

A test should decode a 1881-byte block with a zero flag, distinct values in every field and properly filled text, then encode it with SendPart 0 and compare the first 1876 bytes with the input. Asymmetric register values such as 0x0102 are worth including, so that a swapped byte order cannot pass unnoticed. Encoding parts 1, 2 and 3 separately and comparing each with its stretch of the whole would pin down the boundaries at 345 and 946. A last case with a nonzero flag should confirm that the header is decoded while the names stay empty.

@@ -779,14 +779,25 @@
 		/// 30 entries long, and Test makes it 2.
 		/// </summary>
 		public cProp[] MyProp;
-        public string[] Names = new string[10];
+		const int NameCount = 10;
+		const int NameBytes = 30;
+		const int NumsPerName = 30;
+		const int PropCount = 30;
+		// Lengths of the three parts that SendPart selects; the whole block is all three in a row.
+		const int HeaderPartBytes = 1 + 4 + TMM.Bytes;
+		const int NamesPartBytes = 1 + NameCount * (NameBytes + NumsPerName);
+		// The last part is 5 bytes longer than its properties; no field is stored in those bytes.
+		const int PropsPartBytes = PropCount * cProp.Bytes + 5;
+		const int BlockBytes = HeaderPartBytes + NamesPartBytes + PropsPartBytes;
+
+        public string[] Names = new string[NameCount];
 
 		/// <summary>
 		/// The two-dimensional table is excluded from XML because XmlSerializer cannot handle
 		/// multidimensional arrays; ConNumsSer carries it instead as a flat array.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
-        public byte[,] ConNums = new byte[10,30];
+        public byte[,] ConNums = new byte[NameCount, NumsPerName];
 
 
 		public byte[] ConNumsSer 
@@ -922,54 +933,28 @@
 		{
 			// Requires the full 1881-byte block, even though the method returns early when the
 			// flag byte after the first section is nonzero.
-			ByteArray.checkNullAndLength(ba, "SMPmmConfig", 1881);
+			ByteArray.checkNullAndLength(ba, "SMPmmConfig", BlockBytes);
 			// Reading always starts at offset 0, whatever position the caller left the counter at.
 			ba.counter = 0;
 			MM = new TMM();
-			MM.MMC = new TMM.TMMC[10];
-			MM.dA = new byte[50];
-			MM.dC = new byte[50];
 			Enabled = ba.read_u8();
 			FlashSize = ba.read_float_BE();
-			for( int i = 0; i < 50; i++ )
-				MM.dA[i] = ba.read_u8();
-			for( int i = 0; i < 50; i++ )
-				MM.dC[i] = ba.read_u8();
-			// Each of the 10 entries takes 1 + 1 + 2 + 10 + 10 = 24 bytes. Together with Enabled,
-			// FlashSize, dA and dC, the first section is 1 + 4 + 50 + 50 + 240 = 345 bytes.
-			for( int j = 0; j < 10; j++ )
-			{
-				TMM.TMMC mmc = new TMM.TMMC();
-				mmc.Mode = ba.read_u8();
-				mmc.Fnc = ba.read_u8();
-				mmc.TimePeriod = ba.read_u16_BE();
-				mmc.Modes = new TMM.TMMC.M1();
-				mmc.Modes.StartAdr = new ushort[5];
-				mmc.Modes.CntReg = new ushort[5];
-				// These use read_u16 rather than read_u16_BE, and toByteArray writes them with
-				// append_u16, so they keep that pair's byte order and not the big-endian order of
-				// the other fields.
-				for( int i = 0; i < 5; i++ )
-					mmc.Modes.StartAdr[i] = ba.read_u16();
-				for( int i = 0; i < 5; i++ )
-					mmc.Modes.CntReg[i] = ba.read_u16();
-				MM.MMC[j] = mmc;
-			}
+			MM.FromBA( ba );
 			// MyProp and Names are reset before the flag check, so an early return leaves 30 empty
 			// properties and empty names. ConNums keeps its previous contents in that case.
-			MyProp = new cProp[30];
-			for (int i = 0; i < 30; i++)
+			MyProp = new cProp[PropCount];
+			for (int i = 0; i < PropCount; i++)
 				MyProp[i] = new cProp();
-			for( int i = 0; i < 10; i++ )
+			for( int i = 0; i < NameCount; i++ )
 				Names[i] = "";
 			// A nonzero flag byte ends decoding; the names, table and properties that follow are
 			// then not read.
 			if( ba.read_u8() != 0 ) return;
-			for (int i = 0; i < 10; i++)
-				Names[i] = QUADETOR.Lib.Zapamatuj.ByteArrayToString(ba.read_ByteArray(30));
-			for (int i = 0; i < 10; i++)
-			{
-				for (int j = 0; j < 30; j++)
+			for (int i = 0; i < NameCount; i++)
+				Names[i] = QUADETOR.Lib.Zapamatuj.ByteArrayToString(ba.read_ByteArray(NameBytes));
+			for (int i = 0; i < NameCount; i++)
+			{
+				for (int j = 0; j < NumsPerName; j++)
 				{
 					ConNums[i, j] = ba.read_u8();
 				}
@@ -990,46 +975,32 @@
 		public override ByteArray toByteArray()
         {
             ByteArray ba = new ByteArray(0);
-			if (SendPart == 0)				ba = new ByteArray(1881);
-			if (SendPart == 1)				ba = new ByteArray(345);
-			if (SendPart == 2)				ba = new ByteArray(601);
-			if (SendPart == 3)				ba = new ByteArray(935);
+			if (SendPart == 0)				ba = new ByteArray(BlockBytes);
+			if (SendPart == 1)				ba = new ByteArray(HeaderPartBytes);
+			if (SendPart == 2)				ba = new ByteArray(NamesPartBytes);
+			if (SendPart == 3)				ba = new ByteArray(PropsPartBytes);
 			if (SendPart == 0 || SendPart == 1)
 			{
 				ba.append_u8(Enabled);
 				ba.append_float_BE(FlashSize);
-				for (int i = 0; i < 50; i++)
-					ba.append_u8(MM.dA[i]);
-				for (int i = 0; i < 50; i++)
-					ba.append_u8(MM.dC[i]);
-				for (int j = 0; j < 10; j++)
-				{
-					TMM.TMMC mmc = MM.MMC[j];
-					ba.append_u8(mmc.Mode);
-					ba.append_u8(mmc.Fnc);
-					ba.append_u16_BE(mmc.TimePeriod);
-					for (int i = 0; i < 5; i++)
-						ba.append_u16(mmc.Modes.StartAdr[i]);
-					for (int i = 0; i < 5; i++)
-						ba.append_u16(mmc.Modes.CntReg[i]);
-				}
+				MM.ToBA( ba );
 			}
 			if(SendPart == 0 || SendPart == 2)
 			{
 				// A zero flag is written so that fromByteArray, reading this back, continues past
 				// it into the names and table.
 				ba.append_u8(0);
-				byte[] nameBuffer = new byte[30];
-				for (int i = 0; i < 10; i++)
+				byte[] nameBuffer = new byte[NameBytes];
+				for (int i = 0; i < NameCount; i++)
 				{
 					// nameBuffer is reused for every name; each name is written into the same 30-byte
 					// buffer before being appended.
 					QUADETOR.Lib.Zapamatuj.StringToBytes(ref nameBuffer, Names[i]);
 					ba.append_ByteArray(nameBuffer);
 				}
-				for (int k = 0; k < 10; k++)
-				{
-					for (int j = 0; j < 30; j++)
+				for (int k = 0; k < NameCount; k++)
+				{
+					for (int j = 0; j < NumsPerName; j++)
 					{
 						ba.append_u8(ConNums[k, j]);
 					}
@@ -1062,19 +1033,82 @@
 		/// </summary>
 		public class TMM
 		{
+			internal const int ArrayBytes = 50;
+			internal const int EntryCount = 10;
+			internal const int Bytes = 2 * ArrayBytes + EntryCount * TMMC.Bytes;
 			public byte[] dA;
 			public byte[] dC;
 			public TMMC[] MMC;
+			public void FromBA(ByteArray ba)
+			{
+				dA = new byte[ArrayBytes];
+				dC = new byte[ArrayBytes];
+				MMC = new TMMC[EntryCount];
+				for (int i = 0; i < ArrayBytes; i++)
+					dA[i] = ba.read_u8();
+				for (int i = 0; i < ArrayBytes; i++)
+					dC[i] = ba.read_u8();
+				for (int i = 0; i < EntryCount; i++)
+				{
+					MMC[i] = new TMMC();
+					MMC[i].FromBA( ba );
+				}
+			}
+			public void ToBA(ByteArray ba)
+			{
+				for (int i = 0; i < ArrayBytes; i++)
+					ba.append_u8(dA[i]);
+				for (int i = 0; i < ArrayBytes; i++)
+					ba.append_u8(dC[i]);
+				for (int i = 0; i < EntryCount; i++)
+					MMC[i].ToBA( ba );
+			}
 			public class TMMC
 			{
+				internal const int Bytes = 1 + 1 + 2 + M1.Bytes;
 				public byte Mode;
 				public byte Fnc;
 				public UInt16 TimePeriod;
 				public M1 Modes;
+				public void FromBA(ByteArray ba)
+				{
+					Mode = ba.read_u8();
+					Fnc = ba.read_u8();
+					TimePeriod = ba.read_u16_BE();
+					Modes = new M1();
+					Modes.FromBA( ba );
+				}
+				public void ToBA(ByteArray ba)
+				{
+					ba.append_u8(Mode);
+					ba.append_u8(Fnc);
+					ba.append_u16_BE(TimePeriod);
+					Modes.ToBA( ba );
+				}
 				public class M1
 				{
+					internal const int RegCount = 5;
+					internal const int Bytes = 2 * RegCount * sizeof(ushort);
 					public ushort[] StartAdr;
 					public ushort[] CntReg;
+					// Both arrays use read_u16 and append_u16, so they keep that pair's byte order
+					// and not the big-endian order of the other fields.
+					public void FromBA(ByteArray ba)
+					{
+						StartAdr = new ushort[RegCount];
+						CntReg = new ushort[RegCount];
+						for (int i = 0; i < RegCount; i++)
+							StartAdr[i] = ba.read_u16();
+						for (int i = 0; i < RegCount; i++)
+							CntReg[i] = ba.read_u16();
+					}
+					public void ToBA(ByteArray ba)
+					{
+						for (int i = 0; i < RegCount; i++)
+							ba.append_u16(StartAdr[i]);
+						for (int i = 0; i < RegCount; i++)
+							ba.append_u16(CntReg[i]);
+					}
 				}
 			}
 		}
@@ -1084,6 +1118,9 @@
 		/// </summary>
 		public class cProp
 		{
+			internal const int TextBytes = 10;
+			internal const int UnitBytes = 5;
+			internal const int Bytes = 2 * TextBytes + UnitBytes + 1 + 4 + 1;
 			public string PropName;
 			public string Unit;
 			public string Group;
@@ -1095,9 +1132,9 @@
 			}
 			public void FromBA(ByteArray ba)
 			{
-				PropName = QUADETOR.Lib.Zapamatuj.ByteArrayToString(ba.read_ByteArray(10));
-				Unit = QUADETOR.Lib.Zapamatuj.ByteArrayToString(ba.read_ByteArray(5));
-				Group = QUADETOR.Lib.Zapamatuj.ByteArrayToString(ba.read_ByteArray(10));
+				PropName = QUADETOR.Lib.Zapamatuj.ByteArrayToString(ba.read_ByteArray(TextBytes));
+				Unit = QUADETOR.Lib.Zapamatuj.ByteArrayToString(ba.read_ByteArray(UnitBytes));
+				Group = QUADETOR.Lib.Zapamatuj.ByteArrayToString(ba.read_ByteArray(TextBytes));
 				Convert = ba.read_u8();
 				Mul = ba.read_float_BE();
 				Type = ba.read_u8();
@@ -1106,8 +1143,8 @@
 			{
 				// textBuffer is reused for PropName and then Group, both 10 bytes; Unit uses a 5-byte
 				// buffer.
-				byte[] textBuffer = new byte[10];
-				byte[] unitBuffer = new byte[5];
+				byte[] textBuffer = new byte[TextBytes];
+				byte[] unitBuffer = new byte[UnitBytes];
 				QUADETOR.Lib.Zapamatuj.StringToBytes(ref textBuffer, PropName);
 				ba.append_ByteArray(textBuffer);
 				QUADETOR.Lib.Zapamatuj.StringToBytes(ref unitBuffer, Unit);
